Two scenes pile clickable elements onto one spot. In the menu, play, options and exit all sit at (0, 0) instead of running down the left. In the level select, n1 shares the top-left corner with L. Each button should have its own distinct place.

The menu builder does not follow the layout its own summary describes. In `Menu`, play, options and exit are each created as `Element(..., 0, 0, 1)` with the default `pixelInset`. That puts all three on the same anchor as the full-screen `maine`, `maine2` and `options_main` elements, not down the left. In `Levels`, the grid formula `(n - 1) % 6 * 0.15f`, `1 - (n - 1) / 6 * 0.25f` starts the first row at viewport y 1 and the first column at x 0. So n1 lands at (0, 1), exactly where L is placed. A script that tells buttons apart by where they are cannot tell these ones apart.

For the menu, I give play, options and exit their own rows on the left, at x 0.05 and y 0.6, 0.45 and 0.3. Each gets a 160 by 60 pixel inset, in the same style as ok1..ok3, which already carry a 120 by 60 inset to the right. The rows are 0.15 of the viewport apart, which is more than 60 pixels on the 1280 by 720 screen that the level scene's `menu` inset (1140, 620) suggests. So the three do not touch. They also stay well left of ok1..ok3 at x 0.55 and above back at (0.8, 0.1).

For the level select, I keep the six-by-three shape and the 0.15 and 0.25 steps. I only move the grid's origin in from the edges, so columns run from x 0.1 to 0.85 and rows sit at y 0.8, 0.55 and 0.3. Under the present lines n1 is at (0, 1), n6 at (0.75, 1) and n18 at (0.75, 0.5). Under the new lines they are at (0.1, 0.8), (0.85, 0.8) and (0.85, 0.3). That clears L at (0, 1), R at (1, 1) and back at (0, 0). Scaling the steps down instead would crowd the buttons for no gain. The summary of `Levels` has to say that the grid is inset to clear the corner elements.

Element names, alphas and the scene order stay as they are, so `Bind` still finds every field by name. A check should confirm that no two of play, options, exit, n1..n18, L, R and back share a position in their scene.

@@ -65,9 +65,9 @@
 			Element("maine2", 0, 0, 0.5f);
 			Element("logo_m", 0.3f, 0.75f, 1);
 			Element("options_main", 0, 0, 0.5f);
-			Element("play", 0, 0, 1);
-			Element("options", 0, 0, 1);
-			Element("exit", 0, 0, 1);
+			Element("play", 0.05f, 0.6f, 1, new Rect(0, 0, 160, 60));
+			Element("options", 0.05f, 0.45f, 1, new Rect(0, 0, 160, 60));
+			Element("exit", 0.05f, 0.3f, 1, new Rect(0, 0, 160, 60));
 			Element("ok1", 0.55f, 0.7f, 1, new Rect(0, 0, 120, 60));
 			Element("ok2", 0.55f, 0.55f, 1, new Rect(0, 0, 120, 60));
 			Element("ok3", 0.55f, 0.4f, 1, new Rect(0, 0, 120, 60));
@@ -76,15 +76,15 @@
 			Make("guitext", 0, 0).AddComponent<GUIText>().pixelOffset = new Vector2(0, -1000);
 		}
 
-		/// <summary>Scene 1: n1..n18 in a grid of six by three, L and R at the top corners, back at
-		/// the bottom left.</summary>
+		/// <summary>Scene 1: n1..n18 in a grid of six by three, inset from the edges so that it clears
+		/// L and R at the top corners and back at the bottom left.</summary>
 		public static void Levels()
 		{
 			Script<levels>("Levels");
 			Element("sewer", 0, 0, 0);
 			Element("egypt", 0, 0, 0);
 			for (int n = 1; n <= 18; n++)
-				Element("n" + n, (n - 1) % 6 * 0.15f, 1 - (n - 1) / 6 * 0.25f, 0);
+				Element("n" + n, 0.1f + (n - 1) % 6 * 0.15f, 0.8f - (n - 1) / 6 * 0.25f, 0);
 			Element("L", 0, 1, 1);
 			Element("R", 1, 1, 1);
 			Element("back", 0, 0, 1);
